The list listeners give an action less than Android reports. Item click and long click actions receive only the view and position, so the row id and the AdapterView are lost. A long-press action cannot decline the press, because it is always reported as handled. A selection action gets the position minus one, which is wrong for any list without a leading placeholder row.

Let callers who need it receive everything Android passes, with the position unaltered, and decide whether a long press was handled. Existing two-parameter lambdas must compile and behave exactly as now, including the shifted selection position.

The three AdapterView listeners each receive four values from Android: the parent AdapterView, the view, the position and the row id. Each stores an `Action<View, int>` and forwards only two of those values. For `ItemClick` that means `_action(view, position)`, with `parent` and `id` dropped on the spot. An action that wants the row id has to work it out from the position, and one shared between two lists cannot tell from its arguments which list fired.

`ItemLongClick` loses something more. Its action returns nothing and `OnItemLongClick` always returns true, so Android takes every long press as handled. That is a sensible default, but an action that only cares about some rows has no way to say that it ignored the others. On those rows the user gets neither a long-press effect nor the normal click that would otherwise follow.

`ItemSelected` has the most surprising limit. It passes `position - 1`, which suits a spinner whose first row is a prompt: the prompt arrives as -1 and the first real entry as 0. For a list without such a row the number is simply off by one, and the caller has to know about the shift and add it back. I cannot remove the shift, because existing actions probably rely on it.

So I want a second way to construct each of these listeners, taking an action with all four values in the order Android gives them. The present constructors stay as the short form. For the long press the four-value delegate also returns a bool, and that result goes straight back to Android. For selection the four-value form gets the position as it came, and the optional nothing-selected action works with either form.

The main risk with overloads that take delegates is that an existing lambda silently binds to a different one. Parameter count settles it here: a two-parameter lambda cannot convert to a four-parameter delegate, or the reverse. I know that `ItemClick` is already built from two-parameter lambdas, one of them async, and both keep binding to `Action<View, int>`. An async lambda fits that delegate today and still has only one candidate.

The same concern rules out the smaller option for long clicks, an overload taking `Func<View, int, bool>`. With that in place, a lambda such as `(v, p) => items.Remove(p)` would fit both constructors, and C# prefers the delegate that returns a value. An action whose result is ignored today would suddenly decide whether the press counts as handled. Requiring four parameters for the form that returns a bool avoids that trap entirely.

For selection I also considered an extra flag or offset argument to switch the shift off. It would fix the position but still leave out the id and the parent, and a bare `false` at the call site says little. Having the full form mean "exactly what Android passed" in all three classes is one rule to remember, and it covers the position as a consequence.

Inside each class I prefer to store one delegate, the full one, and let the short constructor chain to the full one with a small adapting lambda. The alternative is two nullable fields and a branch in every callback, which makes each event method ask how the object was built. With chaining, the short form's habits live in one spot: the long-press adapter returns true after calling the action, and the selection adapter subtracts one. The callbacks then only forward.

A few inputs make this concrete. A tap on position 3 with row id 42 gives a two-parameter click action the view and 3, both now and afterwards, while a four-parameter action receives the parent, the view, 3 and 42. A selection at position 0 reaches the short form as -1 today and still does, whereas the full form sees 0 along with the id. A long press at position 2 returns true with the short form whatever the action does. With the full form, an action that returns false makes `OnItemLongClick` return false.

Null needs a moment's thought. A null delegate held in a typed variable is accepted by the constructors today and fails only when the event fires, and that stays so, because the adapter touches the action only when it is invoked. A bare `null` literal as the first argument would become ambiguous and stop compiling. Such a listener could only throw on its first event, so I accept that. Each short-form listener also costs one more delegate and a closure, which is negligible for objects created once per list.

The comments have to follow the behaviour. The header says the delegate is usually called with only the view and the position, which will be just one of two forms, so it should describe both and how they are told apart. The remark about returning true belongs beside the short long-press constructor, and the remark about the shifted position beside the short selection constructor. Left in the callbacks, both would be false for the full form.

Tests can call the interface methods directly with a chosen position and id. They should pin the short forms first: the click position is unchanged, the long press returns true, and selection positions 0 and 3 arrive as -1 and 2. For the full forms they should check that all four arguments arrive untouched, that both true and false come back from a long press, and that position 0 is delivered as 0. One more case should build `ItemSelected` in its full form with a nothing-selected action and check that `OnNothingSelected` still reaches it.

@@ -1,8 +1,11 @@
 /*
  * Wraps C# delegates as Android listener objects, so lambdas can be passed where Java listener
  * interfaces are expected. Each class derives from Java.Lang.Object so it can cross into Java. It
- * keeps the delegate given to its constructor and calls it from the interface method, usually with
- * only the view and the position.
+ * keeps the delegate given to its constructor and calls it from the interface method.
+ *
+ * The AdapterView listeners take their action in one of two forms, told apart by the number of
+ * parameters. The short form gets only the view and the position. The full form gets everything
+ * Android passes, unchanged: the AdapterView, the view, the position and the row id.
  */
 using System;
 using Android.Support.V4.View;
@@ -28,43 +31,71 @@
 
     public class ItemClick : Java.Lang.Object, AdapterView.IOnItemClickListener
     {
-        private readonly Action<View, int> _action;
+        private readonly Action<AdapterView, View, int, long> _action;
 
+        // Short form: the action gets the clicked view and its position.
         public ItemClick(Action<View, int> clickAction)
+            : this((parent, view, position, id) => clickAction(view, position))
+        {
+        }
+
+        // Full form: the action also gets the AdapterView that was clicked in and the row id.
+        public ItemClick(Action<AdapterView, View, int, long> clickAction)
         {
             _action = clickAction;
         }
 
         public void OnItemClick(AdapterView parent, View view, int position, long id)
         {
-            _action(view, position);
+            _action(parent, view, position, id);
         }
     }
 
     public class ItemLongClick : Java.Lang.Object, AdapterView.IOnItemLongClickListener
     {
-        private readonly Action<View, int> _action;
+        private readonly Func<AdapterView, View, int, long, bool> _action;
 
+        // Short form: the action gets the pressed view and its position, and every long press
+        // counts as handled.
         public ItemLongClick(Action<View, int> clickAction)
+            : this((parent, view, position, id) =>
+            {
+                clickAction(view, position);
+                // Returning true marks the long press as handled, so Android does not also deliver
+                // a normal click.
+                return true;
+            })
+        {
+        }
+
+        // Full form: the action also gets the AdapterView and the row id, and returns whether it
+        // handled the long press.
+        public ItemLongClick(Func<AdapterView, View, int, long, bool> clickAction)
         {
             _action = clickAction;
         }
 
         public bool OnItemLongClick(AdapterView parent, View view, int position, long id)
         {
-            _action(view, position);
-            // Returning true marks the long press as handled, so Android does not also deliver a
-            // normal click.
-            return true;
+            return _action(parent, view, position, id);
         }
     }
 
     public class ItemSelected : Java.Lang.Object, AdapterView.IOnItemSelectedListener
     {
-        private readonly Action<View, int> _action;
+        private readonly Action<AdapterView, View, int, long> _action;
         private readonly Action<AdapterView> _actionNothing;
 
+        // Short form: the position is passed on minus one, so position 0 reaches the action as -1,
+        // and position 3 as 2.
         public ItemSelected(Action<View, int> selectAction, Action<AdapterView> nothingSelectedAction = null)
+            : this((parent, view, position, id) => selectAction(view, position - 1), nothingSelectedAction)
+        {
+        }
+
+        // Full form: the action also gets the AdapterView and the row id, and the position is the
+        // one Android reports, without the shift of the short form.
+        public ItemSelected(Action<AdapterView, View, int, long> selectAction, Action<AdapterView> nothingSelectedAction = null)
         {
             _action = selectAction;
             _actionNothing = nothingSelectedAction;
@@ -72,9 +103,7 @@
 
         public void OnItemSelected(AdapterView parent, View view, int position, long id)
         {
-            // The position is passed on minus one: position 0 reaches the action as -1, and
-            // position 3 as 2.
-            _action(view, position - 1);
+            _action(parent, view, position, id);
         }
 
         public void OnNothingSelected(AdapterView parent)
